When a warrior's progress looks wrong, the character record gives nothing to go on. Mental states are added, skipped as repeats or wiped in silence, and item levels rise without a trace. That holds even when a type has two entries and the raise lands on one that reading never reaches, when the type is empty, or when the level goes beyond those the game defines. We want these events and problems to show up in the Unity log, naming the warrior concerned, without flooding it on ordinary reads and without altering results or saved data.

The record changes in two ways that are hard to reconstruct afterwards: its mental history and its item levels. AddToMentalHistory appends a state only if it is not held yet, ClearMentalHistory empties the list, and IncreaseItemLevel raises a stored number. None of the three says anything. When a warrior later shows an unexpected state or an upgrade that seems to have vanished, the final values are all that remain, and they do not tell which step produced them.

The item levels hide the worst case. GetItemLevel returns as soon as an entry's itemType matches, so the first entry wins. The search in IncreaseItemLevel assigns data on every match and carries on, so the last entry wins. With one entry per type the two agree. With two, the raise goes to an entry that reading never reaches, and the player's unlock is lost without any sign of it.

Take two entries for "Sword", both with a stored value of 0. Today IncreaseItemLevel("Sword") leaves them at 0 and 1, and GetItemLevel("Sword") still returns the level for 0. With the new lines the numbers are exactly the same, but a warning says that an entry for 'Sword' is passed over, at which level, and that reading uses the first entry. An information line then reports the move from the level for 0 to the level for 1.

I am tempted to make both searches pick the same entry, but that changes results: a saved warrior with duplicates would suddenly read or raise a different level. Which entry is right is a decision about data, and the request is for visibility. The warning gives whoever takes that decision the facts they need. I therefore keep the assignment as it stands and only check, just before it, whether data already holds an earlier match.

The second gap is the upper end. data.itemLevel++ has no bound, and GetItemLevel casts whatever number is stored to ItemLevel. C# accepts such a cast even when no member has that value, so an undefined level can travel on to Equipment, which asks the record for the level of each item type. After the increment I test the result with Enum.IsDefined and warn if it is unknown. I do not clamp, since that would again change what callers receive.

The third gap is the type string itself. Skills passes unlock.data straight into IncreaseItemLevel, so an unlock with its data left blank would raise a level for an empty type, and that type probably belongs to no item. The raise still happens, as it does now, but a warning follows. I place it beside the ordinary line that reports the old and new level, so one call yields its whole story in one spot, including when the entry has only just been put into itemLevels.

A level can also be out of range before any raise happens in this session, because itemLevels is a public list that a loaded save can fill. That is why GetItemLevel needs a check too. Reads are probably far more frequent than raises, so a warning on each one would bury the log. I report an unknown level on reading once per item type and record object, and remember the types already reported. Raises are rare events, and they warn every time.

That memory must not leak into saves. The class is marked Serializable and its public fields are its data, so the new list is private and carries NonSerialized. Some deserializers build objects without running field initializers, which would leave an initialized list null after loading. I leave it unset and create it when the first unknown level is met. A healthy record never allocates it, and a freshly loaded one simply starts reporting again.

For mental states, plain information messages are enough, because nothing is wrong when they change. InjuryResolver adds MentalState.Fear after an injury. The first call now logs that the history gains Fear together with the combined state from GetMentalState, and a second call logs that Fear is already held. The list has one Fear entry after both calls, today and afterwards. Logging the repeat is worthwhile because a skipped state is otherwise indistinguishable from a call that never came.

ClearMentalHistory has to speak before it clears, or the entries are gone. The message lists them and names the current mentalState, which the call does not touch; that explains a healed warrior who still shows a state. If the history is empty there is nothing to lose and nothing is logged, so pressing the heal button for a warrior with only an ordinary injury adds no noise. Combined states print as names if the enum carries the Flags attribute, and probably as a number otherwise.

Every message needs to say whose record it concerns. The display name alone is weak, because a nick hides the real name and two warriors can share one. The label therefore gives the result of GetName, the raw name, type, warband and slot. It is built only when a message is really written. All names go in as format arguments, never as the format string, so braces in a player's nick cannot break the formatting.

The cost is small but not nil. Enum.IsDefined boxes its argument and uses reflection, and it runs on each read that finds an entry. If Equipment asks every frame that would be worth revisiting, and this still has to be checked; for reads on equipping or on refreshing a panel it does not matter. I prefer this to comparing against a highest member, which would rest on the order and contiguity of ItemLevel. Code that alters the public lists directly, as SaveData does when it clears itemLevels, stays outside these messages.

A test should pin the results first: the two "Sword" entries end at 0 and 1, a repeated Fear leaves one entry, and a cleared history is empty. It should then expect one passed-over warning for two entries and two for three, since each earlier match is reported. For an undefined stored level, two reads return the same value and produce a single warning, while two raises beyond the known levels produce two. Finally, serializing a record after such a warning should give the same output as before it.

@@ -38,6 +38,11 @@
 	public List<ColorData> customColors = new List<ColorData>();
 	public int injury;
 
+	// Item types whose unknown level was already reported on reading. Kept out of saved data, and
+	// created on first use because a deserializer may skip field initializers.
+	[NonSerialized]
+	private List<string> reportedLevelTypes;
+
     public CharacterData()
 	{
 	}
@@ -54,6 +59,13 @@
 
 	public void ClearMentalHistory()
 	{
+		// Logged before clearing, while the entries can still be listed.
+		if (mentalHistory.Count > 0)
+		{
+			Debug.Log(string.Format("{0}: clearing mental history ({1}), current state stays {2}",
+				LogLabel(), DescribeMentalHistory(), mentalState));
+		}
+
 		mentalHistory.Clear();
 	}
 
@@ -63,6 +75,12 @@
 		if (!mentalHistory.Contains(state))
 		{
 			mentalHistory.Add(state);
+			Debug.Log(string.Format("{0}: mental history gains {1}, combined state is {2}",
+				LogLabel(), state, GetMentalState()));
+		}
+		else
+		{
+			Debug.Log(string.Format("{0}: mental history already holds {1}, nothing is added", LogLabel(), state));
 		}
 	}
 
@@ -84,7 +102,9 @@
         {
             if(itemLevels[i].itemType == type)
             {
-                return (ItemLevel)itemLevels[i].itemLevel;
+                ItemLevel found = (ItemLevel)itemLevels[i].itemLevel;
+                ReportUnknownLevelOnce(type, found);
+                return found;
             }
         }
 		// Types with no stored entry count as Basic.
@@ -99,6 +119,13 @@
         {
             if(itemLevels[i].itemType == type)
             {
+                // GetItemLevel reads the first entry, so a raise of a later one has no visible effect.
+                if(data != null)
+                {
+                    Debug.LogWarning(string.Format("{0}: an item level entry for '{1}' at {2} is passed over for a later one, but reading uses the first entry",
+                        LogLabel(), type, (ItemLevel)data.itemLevel));
+                }
+
                 data = itemLevels[i];
             }
         }
@@ -112,7 +139,23 @@
             itemLevels.Add(data);
         }
 
+		ItemLevel previous = (ItemLevel)data.itemLevel;
 		data.itemLevel++;
+		ItemLevel current = (ItemLevel)data.itemLevel;
+
+		Debug.Log(string.Format("{0}: item level of '{1}' goes from {2} to {3}", LogLabel(), type, previous, current));
+
+		if (string.IsNullOrEmpty(type))
+		{
+			Debug.LogWarning(string.Format("{0}: an item level was raised for an empty item type", LogLabel()));
+		}
+
+		// Nothing caps the raise, so it can leave the range of defined levels.
+		if (!Enum.IsDefined(typeof(ItemLevel), current))
+		{
+			Debug.LogWarning(string.Format("{0}: item level of '{1}' was raised to the unknown level {2}",
+				LogLabel(), type, current));
+		}
 	}
 
 	public bool HasPermanentInjury()
@@ -129,4 +172,38 @@
 		List<StatHistoryData> injuries = stats.history.FindAll(x => x.type == StatHistoryType.Injury);
 		return injuries.Count;
 	}
+
+	// Identifies this warrior in log messages; the real name is included because a nick hides it.
+	private string LogLabel()
+	{
+		return string.Format("Warrior '{0}' (name '{1}', type {2}, warband {3}, slot {4})",
+			GetName(), name, type, warband, slot);
+	}
+
+	private string DescribeMentalHistory()
+	{
+		string[] states = new string[mentalHistory.Count];
+		for(int i = 0; i < mentalHistory.Count; ++i)
+		{
+			states[i] = mentalHistory[i].ToString();
+		}
+		return string.Join(", ", states);
+	}
+
+	private void ReportUnknownLevelOnce(string itemType, ItemLevel found)
+	{
+		if (Enum.IsDefined(typeof(ItemLevel), found))
+			return;
+
+		if (reportedLevelTypes == null)
+			reportedLevelTypes = new List<string>();
+
+		// Levels are read often, so each type is reported only once per record.
+		if (reportedLevelTypes.Contains(itemType))
+			return;
+
+		reportedLevelTypes.Add(itemType);
+		Debug.LogWarning(string.Format("{0}: the stored item level of '{1}' is the unknown level {2}",
+			LogLabel(), itemType, found));
+	}
 }
